The business-rule tests repeat the same boilerplate in nearly every case. Each refusal is written as an `Assert.True` wrapped around `Engellendi` with a message. The same row is re-read through `app.Bul(...)!` three times in one test. The same unpaged list query is spelled out twice, and the same approval save appears under two roles. This noise buries the rule each test is about, and it makes new cases easy to get subtly wrong.

The tests should read as the steps of the rule. Every existing check, message and expected value must stay exactly as it is.

The class tests rules against shared sample data. Refusals are checked by turning a rejected save into a boolean with `Engellendi` and asserting on it. Eight times the file writes the shape `Assert.True(Engellendi(() => ...), "message")`. The action and the rule's explanation end up wrapped inside two layers of calls, and the closing parentheses pile up. In the video line the message even drops onto its own line. The intent of each of these lines is one thing: this change must be refused, and here is why. The code should say that directly.

I want a small static helper next to `Engellendi` that takes the action and the message and performs the assertion. It is `Engellenmeli(Action islem, string mesaj) => Assert.True(Engellendi(islem), mesaj)`. The argument order mirrors the current call sites, action first and message second, so each rewrite only drops the outer `Assert.True(` and one parenthesis. I keep `Engellendi` itself as it is, because the new helper is built on it and its documented rule still holds. Only `Hata` counts as "blocked", and any other exception escapes.

Two examples show the behaviour stays identical. Take the fund payment without `tesvik_hakedis_id`. If `app.Kaydet` throws `Hata`, `Engellendi` returns true and the assertion passes, before and after the change. If the save goes through, `Engellendi` returns false. Today's `Assert.True(false, "Hak edişsiz fon ödemesi engellenmeli.")` then fails with that message. The helper makes exactly the same call, so the failure text is the same. If the save throws something other than `Hata`, the exception passes out of `Engellendi` and through the helper unchanged, and the test still fails on it rather than counting it as a refusal.

The second kind of repetition is re-reading rows. The fund-payment test fetches the hakedis twice through `app.Bul("hakedis", h.Id)!`. It reads the application's `kalan` three times through `app.Bul("basvuru", basvuru)!.Ondalik("kalan")`. These reads must happen again after each save or delete, because the point is to see the effects. So caching a value would be wrong. Instead I bind two parameterless lambdas, `hakedis` and `kalan`, which re-run the lookup each time they are called. `kalanOnce` becomes `kalan()` before the payment. The "must drop" check compares a fresh `kalan()` with it, and after the delete a fresh `kalan()` must equal it again. The order of reads relative to `Kaydet` and `Sil` is unchanged.

I use `var` with lambdas here rather than typed helper methods on the class. The exact types of `Id`, of `DegerTam`'s result and of what `Bul` returns are probably defined elsewhere. A method signature would have to commit to them. A lambda with natural type lets the compiler infer the return type from the expression as it stands today. The class already uses a primary constructor, so the language version is recent enough for lambda natural types. A short comment says the lambdas re-read on every call, so nobody later mistakes them for cached values.

The document-delivery test makes three saves against the same document, each ending in `b.Id`. A local function `Degistir(Kayit degisim)` that calls `app.Kaydet("belge", degisim, b.Id)` makes the three steps line up. The two refusals pass a lambda calling `Degistir` to `Engellenmeli`, and the successful save is a plain `Degistir(...)`. The field values in each `Kayit` stay as they are, including the kargo attempt that sets `kurulusa_ulasti` in the same save. The comment about that detail stays true.

The expression-bodied `void` local function discards whatever `Kaydet` returns. That is what the statement form did before anyway. Declaring a local function inside the statement lambda is legal. It captures `b`, which is already assigned when the function is first called.

In the assessor test, the list query `app.Motor.ListeSorgula(tablo, new ListeIstegi { Adet = 0 }).Kayitlar` appears for "oturum" and for "firma". I bind it once as `tumu` inside the `Rolle` body, so both calls clearly run under the assessor's session. Placing it outside would also work, since a lambda only runs when called. Keeping it inside keeps the role visible at the point of use. The two refusals, opening a copied session with `id` nulled and adding a video to a foreign session, become `Engellenmeli` calls. The video message moves back onto the same line as the action.

The destruction-record test performs the same approval save twice. It is refused for "sorumlu" and accepted for "kalite". A local `Onayla()` makes the two role steps read side by side. `Rolle("sorumlu", () => Engellenmeli(Onayla, "Sorumlu imhayı onaylayamamalı."))` and `Rolle("kalite", Onayla)` pass the method group as the `Action` both helpers expect. Each call still builds a fresh `Kayit`, so no instance is shared between the two saves. That matters if `Kaydet` alters the record it is given.

The video loop currently calls `app.Bul("video", v.Id)!` twice per video to read `durum` and `imha_tarihi`. I read the row once into a local and take both fields from it. Nothing happens between the two reads in the current code, so one read returns the same values. The expected tuple `("imha_edildi", Tr.Bugun())` is untouched. The final "cannot delete once approved" check becomes an `Engellenmeli` call with the same message.

The transfer test changes only in its refusal line. Its item rows come back through `Kopya().Birlestir(...)`, and I do not want to guess their type for a reusable session lookup. So I leave the per-item `app.Bul("oturum", ...)` reads alone. The candidate complaint test has no refusal check and no repeated read, so it stays as it is.

There are edge cases to weigh. `Engellenmeli` must stay static so it does not capture the fixture. It does not touch the session either: `Rolle` still owns switching and restoring the user, with its `finally`. The null-forgiving `!` stays inside the re-reading lambdas. So a missing row still fails the test at the point of use, as the comment about `kismi_odendi` sample data expects. No assertion is removed, merged or weakened. The count of refusal checks stays at eight, and every tuple comparison keeps its components in the same order.

The header comment describes how the helpers fit together, so it gains a sentence about `Engellenmeli`. `Engellendi` and `Rolle` keep their descriptions. The test method names are unchanged, so test runners and filters that select them by name see no difference.

To confirm that the restructuring is behaviour-neutral, I will run the class against the sample data and expect the same pass and fail set. I will also briefly break one rule by hand, for example accepting a fund payment without a hakedis. The failure should then carry the same message as before.

@@ -2,8 +2,9 @@
  * Checks business rules against the shared sample database, with each test body wrapped in
  * app.Db.GeriAlarak. Most tests pick an existing row by SQL, try a forbidden change and then an
  * allowed one, and read the rows back to check the derived fields. Engellendi turns a rejected
- * save into a boolean, and Rolle runs a step under another user's session. Together they let one
- * test check both the refusal and the success path.
+ * save into a boolean, Engellenmeli fails the test with the rule's message when a change that
+ * should be refused goes through, and Rolle runs a step under another user's session. Together
+ * they let one test check both the refusal and the success path.
  */
 using CY.Veri;
 using JaltaLio;
@@ -39,6 +40,12 @@
         try { islem(); } finally { app.Kimlik.OturumAc(onceki); }
     }
 
+    /// <summary>
+    /// Fails the test with the given message unless the action is rejected with Hata. Keeps each
+    /// refusal check on one line, with the rule's explanation next to the attempted change.
+    /// </summary>
+    static void Engellenmeli(Action islem, string mesaj) => Assert.True(Engellendi(islem), mesaj);
+
     [Fact]
     public void Tesvik_fonu_odemesi_hakedisi_kapatir_basvuru_kalanini_dusurur_silinince_geri_alinir() => app.Db.GeriAlarak(() =>
     {
@@ -46,25 +53,29 @@
         // test if there is none.
         var h = app.Db.Satir("SELECT * FROM `hakedis` WHERE `durum` = 'kismi_odendi'")!;
         // A fund payment that gives no tesvik_hakedis_id must be refused.
-        Assert.True(Engellendi(() => app.Kaydet("tahsilat", new Kayit { ["tutar"] = 100m, ["odeme_turu"] = "tesvik_fon" })), "Hak edişsiz fon ödemesi engellenmeli.");
+        Engellenmeli(() => app.Kaydet("tahsilat", new Kayit { ["tutar"] = 100m, ["odeme_turu"] = "tesvik_fon" }), "Hak edişsiz fon ödemesi engellenmeli.");
         var basvuru = app.Db.DegerTam("SELECT `basvuru_id` FROM `hakedis_kalem` WHERE `hakedis_id` = ? AND `kalem_durumu` = 'kabul' LIMIT 1", h.Id);
-        var kalanOnce = app.Bul("basvuru", basvuru)!.Ondalik("kalan");
+        // Both lambdas re-read the row on every call, so each check sees it as it stands after
+        // the latest save or delete.
+        var hakedis = () => app.Bul("hakedis", h.Id)!;
+        var kalan = () => app.Bul("basvuru", basvuru)!.Ondalik("kalan");
+        var kalanOnce = kalan();
 
         // The payment is exactly the outstanding "fark". The hakedis should therefore end as
         // "odendi", with fark 0 and odenen_tutar equal to toplam_tesvik.
         var odeme = app.Kaydet("tahsilat", new Kayit { ["tesvik_hakedis_id"] = h.Id, ["tutar"] = h.Ondalik("fark"), ["odeme_turu"] = "tesvik_fon", ["basvuru_id"] = basvuru });
-        var hk = app.Bul("hakedis", h.Id)!;
+        var hk = hakedis();
         Assert.Equal(("odendi", 0m, hk.Ondalik("toplam_tesvik")), (hk.Metin("durum"), hk.Ondalik("fark"), hk.Ondalik("odenen_tutar")));
         // The basvuru_id passed in is not kept on the payment row, yet the next assertion still
         // expects that application's kalan to drop.
         Assert.Null(app.Bul("tahsilat", odeme)!["basvuru_id"]);
-        Assert.True(app.Bul("basvuru", basvuru)!.Ondalik("kalan") < kalanOnce, "Ödenen teşvik başvurunun kalanından düşmeli.");
+        Assert.True(kalan() < kalanOnce, "Ödenen teşvik başvurunun kalanından düşmeli.");
 
         // Deleting the payment must reverse both effects: the status returns to kismi_odendi and
         // kalan returns exactly to its earlier value.
         app.Sil("tahsilat", odeme);
-        Assert.Equal("kismi_odendi", app.Bul("hakedis", h.Id)!.Metin("durum"));
-        Assert.Equal(kalanOnce, app.Bul("basvuru", basvuru)!.Ondalik("kalan"));
+        Assert.Equal("kismi_odendi", hakedis().Metin("durum"));
+        Assert.Equal(kalanOnce, kalan());
     });
 
     [Fact]
@@ -86,7 +97,7 @@
         var hatali = kalemler.Select((k, i) => k.Kopya().Birlestir(new Kayit { ["durum"] = i == 0 ? "hata" : "aktarildi" })).ToList();
         // An item marked "hata" without hata_aciklama must be refused. The next line fills that
         // description in so the save can succeed.
-        Assert.True(Engellendi(() => app.Kaydet("aktarim", new Kayit(), akt, hatali)), "Hatalı satırda portal açıklaması zorunlu olmalı.");
+        Engellenmeli(() => app.Kaydet("aktarim", new Kayit(), akt, hatali), "Hatalı satırda portal açıklaması zorunlu olmalı.");
         hatali[0]["hata_aciklama"] = "Portal: sınav yeri onaysız";
         app.Kaydet("aktarim", new Kayit(), akt, hatali);
         // With one clean row, the only item is the failed one, so the whole transfer is "hata".
@@ -106,12 +117,14 @@
     public void Belge_kurulusa_ulasmadan_teslim_edilemez_kargoda_takip_no_ister_teslimde_basvuru_tamamlanir() => app.Db.GeriAlarak(() =>
     {
         var b = app.Db.Satir("SELECT * FROM `belge` WHERE `basim_durumu` = 'basildi' LIMIT 1")!;
+        // Every step below saves a change to this same printed document.
+        void Degistir(Kayit degisim) => app.Kaydet("belge", degisim, b.Id);
         // A document that is printed but still at "basildi" cannot be handed over.
-        Assert.True(Engellendi(() => app.Kaydet("belge", new Kayit { ["teslim_sekli"] = "elden" }, b.Id)), "Basılmış ama ulaşmamış belge teslim edilememeli.");
+        Engellenmeli(() => Degistir(new Kayit { ["teslim_sekli"] = "elden" }), "Basılmış ama ulaşmamış belge teslim edilememeli.");
         // Choosing kargo without a tracking number is refused even when arrival is set in the same
         // save.
-        Assert.True(Engellendi(() => app.Kaydet("belge", new Kayit { ["basim_durumu"] = "kurulusa_ulasti", ["teslim_sekli"] = "kargo" }, b.Id)), "Kargoda takip no zorunlu olmalı.");
-        app.Kaydet("belge", new Kayit { ["basim_durumu"] = "kurulusa_ulasti", ["teslim_sekli"] = "elden" }, b.Id);
+        Engellenmeli(() => Degistir(new Kayit { ["basim_durumu"] = "kurulusa_ulasti", ["teslim_sekli"] = "kargo" }), "Kargoda takip no zorunlu olmalı.");
+        Degistir(new Kayit { ["basim_durumu"] = "kurulusa_ulasti", ["teslim_sekli"] = "elden" });
         var k = app.Bul("belge", b.Id)!;
         // A hand delivery stamps teslim_tarihi with today and sets teslim_son_tarih to today plus
         // 15 days. teslim_alan is filled with the candidate's name.
@@ -129,17 +142,19 @@
         var baskasi = app.Listele("oturum").First(o => o.Metin("bilesen") != "teorik" && !Br.Gorevler.Any(g => o.Tam(g) == personel));
         Rolle("degerlendirici", () =>
         {
-            var oturumlar = app.Motor.ListeSorgula("oturum", new ListeIstegi { Adet = 0 }).Kayitlar;
+            // Lists a table as the assessor's session sees it, with the same Adet = 0 request for
+            // every table checked here.
+            var tumu = (string tablo) => app.Motor.ListeSorgula(tablo, new ListeIstegi { Adet = 0 }).Kayitlar;
+            var oturumlar = tumu("oturum");
             Assert.NotEmpty(oturumlar);
             // Each session visible to the assessor must name them in at least one duty column.
             Assert.All(oturumlar, o => Assert.Contains(personel, Br.Gorevler.Select(g => o.Tam(g))));
             Assert.False(app.Motor.ErisimVar("oturum", baskasi.Id));
-            Assert.Empty(app.Motor.ListeSorgula("firma", new ListeIstegi { Adet = 0 }).Kayitlar);
+            Assert.Empty(tumu("firma"));
             // Saving a copy of another session with id nulled attempts to create a new session,
             // which the assessor role must not be able to do.
-            Assert.True(Engellendi(() => app.Kaydet("oturum", app.Bul("oturum", baskasi.Id)!.Kopya().Birlestir(new Kayit { ["id"] = null }))), "Değerlendirici oturum açamamalı.");
-            Assert.True(Engellendi(() => app.Kaydet("video", new Kayit { ["oturum_id"] = baskasi.Id, ["istasyon_no"] = 1, ["depolama_yolu"] = "\\\\nas\\x.mp4" })),
-                "Görevli olmadığı oturuma video eklenememeli.");
+            Engellenmeli(() => app.Kaydet("oturum", app.Bul("oturum", baskasi.Id)!.Kopya().Birlestir(new Kayit { ["id"] = null })), "Değerlendirici oturum açamamalı.");
+            Engellenmeli(() => app.Kaydet("video", new Kayit { ["oturum_id"] = baskasi.Id, ["istasyon_no"] = 1, ["depolama_yolu"] = "\\\\nas\\x.mp4" }), "Görevli olmadığı oturuma video eklenememeli.");
         });
     });
 
@@ -165,11 +180,16 @@
         Assert.Equal(adaylar.Count, app.Bul("imha", imha)!.Tam("kayit_sayisi"));
         // The "sorumlu" user is refused approval, while the "kalite" user's approval marks every
         // listed video "imha_edildi" with today's date.
-        Rolle("sorumlu", () => Assert.True(Engellendi(() => app.Kaydet("imha", new Kayit { ["durum"] = "onaylandi" }, imha)), "Sorumlu imhayı onaylayamamalı."));
-        Rolle("kalite", () => app.Kaydet("imha", new Kayit { ["durum"] = "onaylandi" }, imha));
+        // Both roles attempt the same approval save, each with a fresh Kayit.
+        void Onayla() => app.Kaydet("imha", new Kayit { ["durum"] = "onaylandi" }, imha);
+        Rolle("sorumlu", () => Engellenmeli(Onayla, "Sorumlu imhayı onaylayamamalı."));
+        Rolle("kalite", Onayla);
         foreach (var v in adaylar)
-            Assert.Equal(("imha_edildi", Tr.Bugun()), (app.Bul("video", v.Id)!.Metin("durum"), app.Bul("video", v.Id)!.Metin("imha_tarihi")));
+        {
+            var video = app.Bul("video", v.Id)!;
+            Assert.Equal(("imha_edildi", Tr.Bugun()), (video.Metin("durum"), video.Metin("imha_tarihi")));
+        }
         // Once approved, the record can no longer be deleted.
-        Assert.True(Engellendi(() => app.Sil("imha", imha)), "Onaylı tutanak silinememeli.");
+        Engellenmeli(() => app.Sil("imha", imha), "Onaylı tutanak silinememeli.");
     });
 }
